A league tab can only ever be pointed at one league. Once it is set up, a later Setup with a different stage, read-only flag or relic id is silently ignored, so a reused tab keeps showing the old league. Let a repeat Setup switch the tab to the new league, while a repeat for the same league, or without a stage, still does nothing.

Live tabs also fill their content twice on Setup and on enable; once is enough. A tab should stay attached to stage transitions only while enabled, and always let go of the stage it was attached to.

Setup returns at once when started is true, so the first stage, flag and relic id win for the life of the component. That is harmless if a tab is built anew for each league, but anything that reuses a tab gets stale content and no sign that its arguments were dropped. I want a second Setup to take effect when it names a different league, without disturbing code that calls it repeatedly for the same one.

Simply dropping the early return does not work, because of how SetStageHandler is built. It does three jobs: it detaches from kingdomLeague, stores the new stage there, and populates. All of that sits behind a check on readOnly. If a live tab were switched to read-only, the flag would already be true by the time anything tried to detach, and the tab would stay attached to the old league's transitions. So the stage handling has to be reshaped before Setup can safely run twice.

The root of the trouble is that kingdomLeague means two things: the stage handed to Setup, which a read-only tab needs to keep, and the stage whose TransitionedOut event the tab is attached to. I split these. kingdomLeague is written only in Setup, and a new followedStage field records the attachment. Detaching then depends on what was really attached, not on the current value of readOnly.

The split also closes a smaller gap. Today the new stage is stored with a cast to KingdomLeagueStage, while the handler is added to newStage whatever its type. If a transition ever hands over another kind of stage, the cast gives null and the tab can no longer detach from it. Since followedStage is typed as ContestStageBase, it holds any stage the event delivers, and FollowStage can always undo what it did.

The double refresh comes from the same mixing of jobs. Take an enabled live tab whose league has a current stage. Its first Setup goes through SetStageHandler, which calls Populate, and then through Started, which calls Populate by default: two runs. Enabling it later also gives two, one inside SetStageHandler and one right after it in OnEnable. With attachment separated from populating, each of those cases gives one run. A read-only tab gets one run in both cases today and still does.

For the switch itself, consider a read-only tab set up with stage A and relic id "r1", then set up again with stage B and "r2". At present the second call returns immediately, relicId stays "r1" and kingdomLeague stays A. With the new lines IsSameTarget returns false, the fields take B and "r2", and an enabled tab populates once. If the second call repeats A, true and "r1", IsSameTarget returns true and nothing happens, exactly as now.

Deciding what counts as the same league needs care for live tabs. A live tab moves from stage to stage within its contest type, so comparing stage objects would treat an ordinary transition as a new league and refresh for no reason. For a live tab I therefore compare the contest type, the flag and the relic id. A read-only tab is pinned to one stage, so there the stage itself is compared. I use object.Equals for the contest type, so the comparison assumes nothing about which operators that type offers.

A repeat call with a null stage is ignored today because of the early return. Reading leagueStage.ContestType on that path would turn a harmless call into an exception, so a repeat without a stage stays a no-op. A first call with null still fails where it reads the contest type, as it does now; I see no reason to alter that here.

On a switch I call Populate and not Started. The name and the single call suggest that subclasses may put one-time work in Started, such as wiring up controls, and running it again could double that work. Whether any subclass overrides Started still has to be checked, for two reasons: an override that reads relicId only there would not pick up the new id, and one that never populates would lose the extra run live tabs get today. The fixtures, home and leaderboard tabs all fetch the league through GetLeagueStage in their Populate, so repopulating is what points them at the new league.

Disabled tabs are the other case to settle. Setup currently attaches a live tab even if it is inactive, although OnDisable exists precisely to detach inactive tabs. Unity sends neither OnDisable nor OnDestroy to an object that was never active, so such a tab could stay attached after it is gone. I attach in Setup only when isActiveAndEnabled is true and leave the rest to OnEnable, which attaches and populates anyway. A first Setup still runs Started on an inactive tab, whereas a switch on an inactive tab only stores the new target and waits for OnEnable.

Transitions keep their present shape: the tab moves its handler to the new stage and populates if that stage is not null. One detail needs guarding. A C# event calls the handlers that were registered when it was raised, so a tab detached by an earlier handler in the same round can still be called. The old readOnly check would have covered a tab turned read-only at that moment; now OnStageTransitioned returns when followedStage is null, which covers that case and a tab disabled meanwhile. A tab switched to another live league inside such a round would still accept the late notice, but that seems too unlikely to justify tracking the sender.

I considered a separate method for switching leagues and leaving Setup as it is. That would leave the silent trap in place and make every user of the tab know whether it has been set up before. Setup already receives everything needed to decide, its signature does not have to change, and KingdomLeagueDialog fetches tabs by this base type, so making the existing entry point behave properly is the smaller burden.

Tests should use a small subclass that counts Populate and Started. They should pin one Populate for a live Setup, an enable and a transition to a non-null stage, and none for a repeat Setup with the same target or with null. They should also check that switching from live to read-only leaves no handler on the old stage, that a live repeat with a later stage of the same contest type is ignored, and that a tab switched while disabled shows the new league once it is enabled. Started must run exactly once throughout.

@@ -1,14 +1,18 @@
 /*
- * Base for the tabs inside a league dialog. Setup runs only once: it stores the stage, contest
- * type, read-only flag and relic id, attaches to stage transitions and calls Started, which by
- * default calls Populate. While enabled, the tab follows each stage transition and repopulates.
- * OnDisable and OnDestroy detach it again, and subclasses supply Populate.
+ * Base for the tabs inside a league dialog. Setup stores the stage, contest type, read-only flag
+ * and relic id. The first call runs Started, which by default calls Populate; a later call for
+ * another league switches the tab to it. While enabled, a tab that is not read-only follows each
+ * stage transition and repopulates. OnDisable and OnDestroy detach it again, and subclasses
+ * supply Populate.
  */
 using com.torvinex.wolf.config;
 
 public abstract class KingdomLeagueBaseTab : UnityEngine.MonoBehaviour
 {
+    // The stage given to Setup. Only a read-only tab shows it; a live tab asks the session.
     private KingdomLeagueStage kingdomLeague;
+    // The stage whose transitions the tab is attached to, or null while it is detached.
+    private ContestStageBase followedStage;
     private ContestType contestType;
     private bool readOnly;
     protected string relicId;
@@ -19,23 +23,37 @@
 
     public virtual void Setup(KingdomLeagueStage leagueStage, bool isReadOnly, string _relicId)
     {
-        // Repeat calls are ignored, so the first stage, flag and relic id stay in place.
-        if (started)
+        // A repeat call without a stage, or for the league already in place, changes nothing.
+        if (started && (leagueStage == null || IsSameTarget(leagueStage, isReadOnly, _relicId)))
         {
             return;
         }
+
+        // Let go of the previous league before its flag and stage are replaced.
+        FollowStage(null);
 
         relicId = _relicId;
         kingdomLeague = leagueStage;
         contestType = leagueStage.ContestType;
         readOnly = isReadOnly;
 
+        bool firstSetup = !started;
         started = true;
 
-        // When not read-only, Populate runs twice during Setup: once here and once from Started.
-        SetStageHandler(GetLeagueStage());
+        // A disabled tab attaches in OnEnable, which also populates it.
+        if (isActiveAndEnabled)
+        {
+            FollowLiveStage();
+        }
 
-        Started();
+        if (firstSetup)
+        {
+            Started();
+        }
+        else if (isActiveAndEnabled)
+        {
+            Populate();
+        }
     }
 
     protected virtual void OnEnable()
@@ -43,7 +61,7 @@
         // Before Setup has run, enabling does nothing.
         if (started)
         {
-            SetStageHandler(GetLeagueStage());
+            FollowLiveStage();
 
             Populate();
         }
@@ -51,44 +69,72 @@
 
     protected virtual void OnDisable()
     {
-        // In read-only mode this does nothing, so kingdomLeague keeps the stage from Setup across
-        // disable and enable.
-        SetStageHandler(null);
+        // Only the attachment ends here; kingdomLeague keeps the stage from Setup.
+        FollowStage(null);
     }
 
     private void OnDestroy()
     {
-        SetStageHandler(null);
+        FollowStage(null);
     }
 
-    private void SetStageHandler(ContestStageBase newStage)
+    private void OnStageTransitioned(ContestStageBase newStage)
     {
-        if (this == null)
+        // A tab detached while the event is being raised can still be called once.
+        if (this == null || followedStage == null)
         {
             return;
         }
 
+        FollowStage(newStage);
+
+        if (newStage != null)
+        {
+            Populate();
+        }
+    }
+
+    private void FollowLiveStage()
+    {
         if (!readOnly)
         {
-            if (kingdomLeague != null)
-            {
-                kingdomLeague.TransitionedOut -= SetStageHandler;
-            }
+            FollowStage(GetLeagueStage());
+        }
+    }
 
-            kingdomLeague = newStage as KingdomLeagueStage;
+    // Moves the transition handler to the given stage; null only detaches. Never populates.
+    private void FollowStage(ContestStageBase stage)
+    {
+        if (followedStage != null)
+        {
+            followedStage.TransitionedOut -= OnStageTransitioned;
+        }
 
-            if (newStage != null)
-            {
-                newStage.TransitionedOut += SetStageHandler;
+        followedStage = stage;
 
-                Populate();
-            }
+        if (followedStage != null)
+        {
+            followedStage.TransitionedOut += OnStageTransitioned;
         }
     }
 
     protected virtual void Started()
     {
         Populate();
+    }
+
+    // A live tab already moves from stage to stage within its contest type, so only a read-only
+    // tab compares the stage itself.
+    private bool IsSameTarget(KingdomLeagueStage leagueStage, bool isReadOnly, string _relicId)
+    {
+        if (isReadOnly != readOnly || _relicId != relicId)
+        {
+            return false;
+        }
+
+        return readOnly
+            ? leagueStage == kingdomLeague
+            : object.Equals(leagueStage.ContestType, contestType);
     }
 
     public KingdomLeagueStage GetLeagueStage()
